The plant's sun cost, card cooldown and chance of planting with star glimmer are fixed at build time, so anyone who finds 1000 sun, 60 seconds or 10% wrong for their game has to rebuild the plugin. Players should be able to set these three values in the plugin's normal config file, taking effect at the next launch and held within sensible limits. The almanac entry must show the values actually in force, including a fractional cooldown. With no settings changed, the costs, odds and almanac text must stay as they are today.

Right now SunCost, CardCooldown and StarGlimmerRollPercent are compile-time constants: 1000, 60f and 10. They are balance numbers, the sort of thing players disagree about, and the only way to change one is to change the source and build again. Load sets PluginLogger and goes straight to Harmony.CreateAndPatchAll, so no step there gives a player a say. The need is simply to take these three from the plugin's config and leave the rest of the plant's identity alone.

I limit this to three values on purpose. PlantId identifies the plant, and BulletTypeId identifies its bullet, so those cannot vary per player. AttackIntervalSeconds and BulletDamage are tempting, but the comment above the almanac call says their figures are typed into the text by hand, and they probably feed timing and combat code that I would have to check first. Sun cost, cooldown and glimmer chance are already interpolated in the almanac, so they can vary without leaving a stale sentence behind.

BasePlugin already carries a Config file, so Config.Bind with a ConfigDescription is the natural route, and it only needs the BepInEx.Configuration namespace. I put the three calls in one BindConfig method under a single "Balance" section, with descriptions in Chinese like the plugin's other player-facing text. Each description says a restart is needed, because the values are taken once.

The existing names should keep meaning the value in force. The code that rolls for glimmer on planting compares UnityEngine.Random.Range(0, 100) with Core.StarGlimmerRollPercent, and it should pick up the setting without being touched. So each constant becomes a static property with a private setter, the shape PluginLogger already has, and the old literal moves to a Default constant beside it. The alternative is to keep the constants as defaults and add separately named configured values, but then that roll would go on using 10 whatever the player wrote.

Turning a const into a property is compatible for ordinary reads, but not where the language demands a constant, such as an attribute argument or a case label. The glimmer comparison is an ordinary read. I expect any other use of these names to be the same, and a full build of the project settles it. Each property is also initialised to its default, so a read before BindConfig has run gives today's number and not zero.

I copy the values out and do not hold on to the config entries. If the properties read through to live entries, something changing the config mid-session could move the glimmer chance while the almanac text, built once in Load, still showed the old figure. With one read per launch the text and the roll agree. BindConfig runs right after PluginLogger is set and before the Harmony patches go in, so no patch can be active while the settings are still unread. The summary at the top of the file says that patching comes first, so it has to be corrected too.

Limits come from AcceptableValueRange, which clamps what the file supplies. Sun cost runs from 0 to 9999, so an entry of 20000 becomes 9999 and a negative one becomes 0. Glimmer runs from 0 to 100. Since the integer Random.Range(0, 100) yields 0 to 99, a setting of 0 never passes the less-than test and 100 always does, which makes both ends exact. Cooldown runs from 1 to 600 seconds. I stop at 1 because the card probably divides by its cooldown to draw the recharge, and I would rather not find out what a zero does there.

The almanac needs one real correction. It prints (int)CardCooldown, which is harmless for 60f but wrong once fractions are allowed: a cooldown of 7.5 would be shown as 7. Formatting with 0.## gives 7.5 for that input and still gives 60 for the default, so the stock text is unchanged. The sun cost line keeps its expression and follows the property: a setting of 500 prints 500, where the present line can only print 1000. The comment above the call says the remaining figures come from the constants, which stops being the whole truth, so I reword it.

A setting of 0 for glimmer leaves the almanac's star glimmer sentence in place with a 0% chance. That is accurate, and dropping the sentence would mean a conditional text for little gain. I leave it alone.

A check should pin the defaults first: with a fresh config, the three properties read 1000, 60 and 10, and the almanac cooldown line reads 60. Then a config with 500, 7.5 and 100 should give those figures in the almanac text and a glimmer on every planting. Last, values outside the limits, such as 20000 sun or a cooldown of 0, should come out as 9999 and 1. The card's own price and recharge are best confirmed in the game, since the registration has to receive the same properties.

@@ -1,12 +1,14 @@
 /*
  * Registers a custom plant built on the snow pea shooter, with its own bullet type, fire timer and
- * animation-driven shot. Load first applies every Harmony patch in the assembly and registers the
+ * animation-driven shot. Load first reads the sun cost, card cooldown and star glimmer chance from
+ * the plugin config, then applies every Harmony patch in the assembly and registers the
  * three injected MonoBehaviour types. It then loads an embedded AssetBundle, adding an ".android"
  * suffix on Android, and registers the bullet, the plant, its colorful card and its almanac text.
  * A missing bundle or asset logs an error and returns before registration, but the patches and
  * type injection stay active.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
@@ -28,10 +30,12 @@
     /// </summary>
     public const int PlantId = 5159;
     public const int MaxHealth = 300;
-    /// <summary>种下所需阳光。</summary>
-    public const int SunCost = 1000;
-    /// <summary>卡片冷却（秒）。</summary>
-    public const float CardCooldown = 60f;
+    public const int DefaultSunCost = 1000;
+    public const float DefaultCardCooldown = 60f;
+    /// <summary>种下所需阳光（可在配置文件中修改）。</summary>
+    public static int SunCost { get; private set; } = DefaultSunCost;
+    /// <summary>卡片冷却（秒，可在配置文件中修改）。</summary>
+    public static float CardCooldown { get; private set; } = DefaultCardCooldown;
     /// <summary>
     /// 面板攻击力（展示用）。实际穿透击杀使用 <see cref="BulletDamage"/>。
     /// </summary>
@@ -43,8 +47,9 @@
     /// </summary>
     public const float AttackIntervalSeconds = 9.99f;
     public const float AttackIntervalStarGlimmerSeconds = 1.5f;
-    /// <summary>种植时随机星辉概率。</summary>
-    public const int StarGlimmerRollPercent = 10;
+    public const int DefaultStarGlimmerRollPercent = 10;
+    /// <summary>种植时随机星辉概率（百分比，可在配置文件中修改）。</summary>
+    public static int StarGlimmerRollPercent { get; private set; } = DefaultStarGlimmerRollPercent;
     /// <summary>
     /// Fits in an int, just under int.MaxValue (2,147,483,647). ConfigureGodBullet writes it to the
     /// bullet when the bullet is created, each time it is enabled and on every hit.
@@ -60,9 +65,43 @@
 
     public static ManualLogSource? PluginLogger { get; private set; }
 
+    /// <summary>
+    /// Copies the player's balance settings into the static properties. They are read once per
+    /// launch, so the almanac text and the glimmer roll keep using the same values.
+    /// </summary>
+    private void BindConfig()
+    {
+        const string section = "Balance";
+
+        SunCost = Config.Bind(
+            section,
+            "SunCost",
+            DefaultSunCost,
+            new ConfigDescription(
+                "种下所需阳光。重启游戏后生效。",
+                new AcceptableValueRange<int>(0, 9999))).Value;
+
+        CardCooldown = Config.Bind(
+            section,
+            "CardCooldown",
+            DefaultCardCooldown,
+            new ConfigDescription(
+                "卡片冷却（秒）。重启游戏后生效。",
+                new AcceptableValueRange<float>(1f, 600f))).Value;
+
+        StarGlimmerRollPercent = Config.Bind(
+            section,
+            "StarGlimmerRollPercent",
+            DefaultStarGlimmerRollPercent,
+            new ConfigDescription(
+                "种植时随机星辉概率（百分比）。0 为从不，100 为必定。重启游戏后生效。",
+                new AcceptableValueRange<int>(0, 100))).Value;
+    }
+
     public override void Load()
     {
         PluginLogger = Log;
+        BindConfig();
 
         Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly());
         // These types must be registered here, before the behaviour and combat code call
@@ -117,13 +156,14 @@
 
         // The base interval "9.99" and the "21 亿" damage are literal text, so they must be edited
         // by hand whenever AttackIntervalSeconds or BulletDamage change. The other figures are
-        // interpolated from the constants.
+        // interpolated from the constants and from the values BindConfig has read. The cooldown may
+        // be fractional, so it is formatted and not cast to int.
         CustomCore.AddPlantAlmanacStrings(
             PlantId,
             "神水滴射手",
             "<color=#3D1400>作者：</color><color=red>示例作者</color>\n" +
             $"<color=#3D1400>阳光：</color><color=red>{SunCost}</color>\n" +
-            $"<color=#3D1400>卡槽冷却：</color><color=red>{(int)CardCooldown} 秒</color>\n" +
+            $"<color=#3D1400>卡槽冷却：</color><color=red>{CardCooldown:0.##} 秒</color>\n" +
             $"<color=#3D1400>韧性：</color><color=red>{MaxHealth}</color>\n" +
             $"<color=#3D1400>面板攻击力：</color><color=red>{PlantAttackDamage}</color>\n\n" +
             "<color=#3D1400>特点：</color><color=red>彩卡；全场仅能存在 1 株；\n" +
